Make the fuse box cope with several burnt fuses at once. Today, pulling any one burnt fuse unlocks the global switch and stops the smoke even while another burnt fuse is still in the box, so the player is told too early that the danger is over. The lock and the smoke should last until the last fuse responsible is pulled. Mission code should be able to burn several different fuses in one call, learn how many really burnt, and ask how many still wait to be pulled. Random damage should reach every healthy required fuse, and do nothing when there is none.

The trouble starts in BurnFuse. Each time a fuse other than the first required one burns, the box locks the global switch and hangs two callbacks on that fuse: UnLockSwitch on the global fuse's switch, and StopSmoke. Each callback acts unconditionally. That is correct while only one fuse is burnt, but nothing in the box records how many are, so the first one to be pulled ends the emergency for all of them.

DemageRandomFuse makes this easy to reach, because it deliberately looks for a fuse that is still present and undamaged. Calling it twice is supported and normally gives two burnt fuses. The intro mission already calls it, and a quest calls BurnQuestFuse, so a box that takes damage from more than one place is quite plausible.

Take four required fuses, with the global one at index 0, and suppose 1 and 2 burn in turn. The first burn finds the global switch on, plays its animation and locks it; the second finds it off, assuming the animation flips it, and locks it again. Pulling fuse 1 then runs UnLockSwitch and StopSmoke. The switch is free and the smoke is gone while fuse 2 is still burnt in its slot, and pulling fuse 2 later changes nothing the player can see.

I want the box to remember who is responsible for what. The smoke and the lock have different owners: any burnt fuse causes smoke, but only a non-global one locks the switch. One list for both would need a rule to tell the global fuse apart at the moment of release, so I keep two, burntFuses and lockingFuses. Each release removes the pulled fuse from its own list and acts only when that list is empty.

With the same input, lockingFuses holds fuses 1 and 2 after the burns. Pulling 1 leaves one entry in each list, so neither UnLockSwitch nor StopSmoke runs. Pulling 2 empties both, and then the switch unlocks and the smoke stops. With a single burnt fuse the lists go from one entry to none on the first pull, so the result is what the player gets today.

The mixed case matters too. If the quest burns the global fuse and fuse 1 burns as well, burntFuses has two entries and lockingFuses only one. Pulling fuse 1 unlocks the switch, since nothing else locks it, but the smoke goes on because the global fuse is still burnt. Pulling the global fuse first does neither. At present either pull would stop the smoke.

An alternative is to keep no lists and ask, at release time, whether any required fuse still has damaged set. I don't trust that here. It depends on whether Fuse clears the flag before or after it runs the callbacks, which I would have to check. Worse, a fuse that is damaged but carries no callback, perhaps after a load, could hold the lock with nothing left to release it. The lists contain only fuses that BurnFuse has just given a callback, so every entry has a way out.

I also don't know whether Fuse drops its callbacks once they have run, so the release methods must tolerate being called again. Removing an absent fuse from a List is harmless. A stale callback on a replaced fuse can't free the switch while another fuse holds it, and with an empty list it merely repeats an unlock, as it does now. The Contains checks before adding keep a second BurnQuestFuse on the same fuse from leaving a duplicate entry that a single Remove would miss.

ClearRequieredFuse has to forget both lists, because it drops the layout they belong to. FusePanel uses it around loading, and a leftover entry from before could keep the switch locked in the new state. Callbacks that remain on old fuses still work after the clear: they find an empty list and release, which matches the present behaviour.

Random selection needs attention at the same time, because burning several fuses makes its gaps matter more. Random.Range with integers excludes its maximum, so Range(0, requiredFuses.Count - 1) with four fuses gives 0, 1 or 2. Index 3 is only reached by stepping on from an unusable fuse. The stepping also gives up too soon: with six required fuses of which only index 5 is healthy and a start at 0, the fifth step lands on 5, but the counter reaches zero in that same pass and the method returns with nothing burnt.

I replace the probing with a list of the healthy required fuses and draw from that. In the six-fuse example the list has one entry, Range(0, 1) gives 0, and the healthy fuse burns. With four healthy fuses Range(0, 4) covers all of them. Raising the bound and the retry count would patch both faults, but a candidate list also makes the draw even and ends by itself when nothing is left. The draw can still pick the global fuse, as before.

Burning several is then a loop over the same list, taking each drawn fuse out so that it can't be drawn twice. DemageRandomFuses returns how many it burnt, because a mission asking for three may find only two healthy. Smoke starts once afterwards, and only if something burnt. DemageRandomFuse keeps its signature and asks for one. An empty required list, which the comment there says throws today, now simply burns nothing. BurntFusesCount exposes how many fuses this box has burnt that are still waiting.

BurnFuse takes the fuse itself now, since the draw yields a fuse and not an index into requiredFuses. It still treats the first required fuse as the global one by comparing with requiredFuses[0], so BurnQuestFuse keeps burning that fuse without locking the switch. StopSmoke stays public and unconditional, because the panel calls it when it sets a box up; the condition belongs in the callback. The unlockGlobalFuse delegate already accepts parameterless void methods, so small lambdas that carry the burnt fuse fit it.

A test should burn two non-global fuses, pull one, and check that the switch is still locked, the smoke is still playing and the count is one, then pull the other and check that all three are released. It should repeat this with the global fuse as one of the pair, in both orders. For the draw it should leave only the last required fuse healthy and expect it to burn, ask for more fuses than are healthy and check the returned number, and confirm that a box with no healthy required fuse starts no smoke.

@@ -4,8 +4,9 @@
  * SetRandomCorrectPaths or from loaded directions by UpdateRequiredFuses. FusePanel's button
  * handlers call SaveGlobaFuseStateBeforeChange and then TurnAction or SwitchAction, which decide
  * which fuses to report to eventAfterChange listeners. UpdateLight turns the lamp green or red and
- * raises FusesFixed. Burning a fuse locks the global switch and starts smoke until that fuse is
- * pulled, which runs the callbacks left on it.
+ * raises FusesFixed. Burning a fuse starts smoke and, unless it is the global fuse, locks the
+ * global switch. Several fuses can be burnt at once: the callbacks left on them lift the lock and
+ * the smoke only when the last fuse responsible is pulled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
         private List<Fuse> requiredFuses = new List<Fuse>();
 
         /// <summary>
+        /// Fuses burnt by this box and not pulled yet. The smoke lasts until the list is empty.
+        /// </summary>
+        private List<Fuse> burntFuses = new List<Fuse>();
+        /// <summary>
+        /// Burnt fuses that hold the lock on the global switch. The global fuse never gets here,
+        /// because burning it does not lock the switch.
+        /// </summary>
+        private List<Fuse> lockingFuses = new List<Fuse>();
+
+        /// <summary>
+        /// How many fuses burnt by this box still wait to be pulled.
+        /// </summary>
+        public int BurntFusesCount
+        {
+            get { return burntFuses.Count; }
+        }
+
+        /// <summary>
         /// Its material colour shows the box's status: green when powered and red otherwise.
         /// </summary>
         [SerializeField] private Renderer fuseboLamp;
@@ -138,6 +157,11 @@
         {
             requiredFuses.Clear();
 
+            // Burnt fuses of the previous layout must not hold the lock or the smoke in the next
+            // one. Callbacks still left on them find empty lists and simply release both.
+            burntFuses.Clear();
+            lockingFuses.Clear();
+
             foreach (Fuse fuse in fuses)
             {
                 fuse.powerDirection = PowerDirection.None;
@@ -233,38 +257,51 @@
         /// </summary>
         public void DemageRandomFuse()
         {
-            // Needs at least one required fuse; requiredFuses[rand] throws on an empty list.
-            int rand = Random.Range(0, requiredFuses.Count - 1);
-
-            if (!requiredFuses[rand].damaged && requiredFuses[rand].IsInSlot())
-            {
-                BurnFuse(rand);
-            }
-            else
-            {
-                // Takes up to five steps forward, wrapping to 0, looking for a present and
-                // undamaged fuse. If none is found it returns before RunSmoke, so nothing burns.
-                int maxTryWhileBeyondLoop = 5;
-
-                while (requiredFuses[rand].damaged || !requiredFuses[rand].IsInSlot())
-                {
-                    if (rand < requiredFuses.Count - 1)
-                    {
-                        rand++;
-                    }
-                    else
-                    {
-                        rand = 0;
-                    }
-
-                    maxTryWhileBeyondLoop--;
-                    if (maxTryWhileBeyondLoop <= 0) return;
-                }
-
-               BurnFuse(rand);
-            }
-
-            RunSmoke();
+            DemageRandomFuses(1);
+        }
+
+        /// <summary>
+        /// Random select several different required fuses and demage them. Every present and
+        /// undamaged required fuse has the same chance, the global one included.
+        /// </summary>
+        /// <param name="howMany">How many fuses should burn.</param>
+        /// <returns>How many fuses really burnt, less than asked when too few were healthy.</returns>
+        public int DemageRandomFuses(int howMany)
+        {
+            List<Fuse> healthyFuses = GetHealthyRequiredFuses();
+            int burntNow = 0;
+
+            while (burntNow < howMany && healthyFuses.Count > 0)
+            {
+                // The max of integer Random.Range is excluded, so Count reaches the last fuse.
+                int rand = Random.Range(0, healthyFuses.Count);
+                Fuse selectedFuse = healthyFuses[rand];
+
+                // Taken out of the draw, so one call never burns the same fuse twice.
+                healthyFuses.RemoveAt(rand);
+                BurnFuse(selectedFuse);
+                burntNow++;
+            }
+
+            // No smoke when there was nothing to burn.
+            if (burntNow > 0) RunSmoke();
+
+            return burntNow;
+        }
+
+        /// <summary>
+        /// Gets required fuses that are present and undamaged, so they can still burn.
+        /// </summary>
+        private List<Fuse> GetHealthyRequiredFuses()
+        {
+            List<Fuse> healthyFuses = new List<Fuse>();
+
+            foreach (Fuse fuse in requiredFuses)
+            {
+                if (fuse.IsInSlot() && !fuse.damaged) healthyFuses.Add(fuse);
+            }
+
+            return healthyFuses;
         }
 
         /// <summary>
@@ -460,25 +497,28 @@
         {
             // Index 0 of requiredFuses is taken as the global fuse, so this burns it without
             // locking the global switch.
-            BurnFuse(0);
+            BurnFuse(requiredFuses[0]);
             RunSmoke();
         }
 
         /// <summary>
         /// Demage selected fuse.
         /// </summary>
-        /// <param name="random">Index of fuse.</param>
-        private void BurnFuse(int random)
-        {
-            // random indexes requiredFuses, not fuses, and index 0 is treated as the global fuse.
-            requiredFuses[random].BurnYourself();
+        /// <param name="burningFuse">Fuse to burn, one of requiredFuses.</param>
+        private void BurnFuse(Fuse burningFuse)
+        {
+            // The first required fuse is treated as the global fuse.
+            bool isGlobalFuse = burningFuse == requiredFuses[0];
+
+            burningFuse.BurnYourself();
+            if (!burntFuses.Contains(burningFuse)) burntFuses.Add(burningFuse);
             UpdateLight();
 
-            if (random != 0) //Random not random cause demage fuse for quest.
+            if (!isGlobalFuse) //Random not random cause demage fuse for quest.
             {
                 // Any non-global burn turns the global switch off if it was on and locks it. The
-                // unlock is attached to the burnt fuse's unlockGlobalFuse, so pulling that fuse
-                // unlocks the switch.
+                // release is attached to the burnt fuse's unlockGlobalFuse, so pulling the last
+                // of the locking fuses unlocks the switch.
                 if (fuses[0].fuseSwitch.IsOn)
                 {
                     fuses[0].PlaySwitchAnimation();
@@ -489,24 +529,49 @@
                     fuses[0].fuseSwitch.LockSwitch();
                 }
 
-                requiredFuses[random].unlockGlobalFuse += fuses[0].fuseSwitch.UnLockSwitch;
+                if (!lockingFuses.Contains(burningFuse)) lockingFuses.Add(burningFuse);
+                burningFuse.unlockGlobalFuse += () => ReleaseGlobalSwitch(burningFuse);
             }
             else
             {
-                if(random == 0 && fuses[0].fuseSwitch.IsOn)
+                if(fuses[0].fuseSwitch.IsOn)
                 {
                     fuses[0].PlaySwitchAnimation();
                 }
             }
 
-            // The smoke stops when this fuse is repaired through TurnFuse.
-            requiredFuses[random].unlockGlobalFuse += StopSmoke;
+            // The smoke stops when the last burnt fuse is repaired through TurnFuse.
+            burningFuse.unlockGlobalFuse += () => ReleaseSmoke(burningFuse);
 
             // Reports every present, switched-on required fuse so that listeners see the outage.
             foreach (Fuse fuse in requiredFuses)
             {
                 if(fuse.fuseSwitch.IsOn && fuse.IsInSlot()) SendInformation(fuse, false);
             }
+        }
+
+        /// <summary>
+        /// Left on each burnt fuse that locks the global switch. Unlocks the switch once no other
+        /// burnt fuse holds it.
+        /// </summary>
+        /// <param name="pulledFuse">Burnt fuse that was pulled.</param>
+        private void ReleaseGlobalSwitch(Fuse pulledFuse)
+        {
+            // Removing a fuse that is no longer listed is harmless, so a repeated call is safe.
+            lockingFuses.Remove(pulledFuse);
+
+            if (lockingFuses.Count == 0) fuses[0].fuseSwitch.UnLockSwitch();
+        }
+
+        /// <summary>
+        /// Left on every burnt fuse. Stops the smoke once no other burnt fuse is waiting.
+        /// </summary>
+        /// <param name="pulledFuse">Burnt fuse that was pulled.</param>
+        private void ReleaseSmoke(Fuse pulledFuse)
+        {
+            burntFuses.Remove(pulledFuse);
+
+            if (burntFuses.Count == 0) StopSmoke();
         }
 
         /// <summary>
@@ -526,6 +591,10 @@
             mainParticleSmoke.playOnAwake = true;
         }
 
+        /// <summary>
+        /// Stops the smoke at once, even if burnt fuses are still waiting. Pulled fuses go through
+        /// ReleaseSmoke instead.
+        /// </summary>
         public void StopSmoke()
         {
             if (particleSmoke.isPlaying) particleSmoke.Stop();
